The race best time and the subtimer records follow the same rules. A stored 0 means there is no record yet, and a new time is kept only when it is faster than the stored one. Today those rules are written out separately in the best-time display, in `SaveTimer` and in the two subtimer record methods. The subtimer key prefix is also typed twice. If one copy changes, the others can quietly drift apart. The "keep if faster" rule should live in one place, and behaviour, stored keys and the record-break event should stay exactly as they are.

Two kinds of stored time go through the same decision. `SaveTimer` reads the scene's best with `PlayerPrefs.GetFloat(BestTimeKey(), 0)`. It writes `currentTime` back when the stored value is 0 or when the new time is smaller. It then raises `OnRecordBreak` only if the stored value was not 0. `CheckSubtimerRecord` does the same comparison against `GetSubtimerRecord(name)` and writes `t.time` under `"subtimer_" + name`. The getter `bestTimeConverted` repeats the "0 means nothing saved" reading on its own. The rules match, but each copy carries them separately, and the `"subtimer_"` prefix is spelled twice.

The weakness is plain duplication of a rule that matters. If someone changes what counts as "no record", or how a tie is treated, they have to find every copy. A missed copy would let the scene best and the subtimer records disagree without anything failing loudly. The two places already differ in form: one reads through a helper method and the other calls `PlayerPrefs` directly. That makes the divergence easy to miss.

I want one private method that reads a record under a key, with 0 as the empty value. I want a second that takes a key and a time, stores the time when no record exists or when the time is faster, and reports whether an earlier record was beaten. The return value carries the one fact `SaveTimer` needs to decide on `OnRecordBreak`. `CheckSubtimerRecord` can simply ignore it. A small key helper for subtimers removes the doubled prefix. I considered making `CheckSubtimerRecord` the shared routine and calling it from `SaveTimer`. It works on subtimer objects by name, though, and the race timer is not a subtimer. Bending one to fit the other would be more awkward than a key-based helper.

The condition stays written exactly as today, `record == 0 || time < record`, rather than as its negation. With a NaN time the negated form would store the value where the current code does not. Keeping the original comparison also keeps ties as they are: an equal time is not stored and raises nothing. The helper returns `record != 0` only inside the branch that stores. So a first save returns false and a beaten record returns true.

Two examples. Say the scene has 90.0 stored and the race ends at 85.5. Today the first branch stores 85.5 and, because 90.0 is not 0, raises `OnRecordBreak` with `ACH_BREAK_RECORD`. With the shared helper, 85.5 is stored and the call returns true, so `SaveTimer` raises the same event once. Now say nothing is stored and the race ends at 100.0. Today 100.0 is stored and no event fires. The helper stores 100.0 and returns false, so no event fires either. For a subtimer with no record and `t.time` of 300.0, both versions store 300.0 under `"subtimer_hardcore"`.

Nothing a caller sees should move. `bestTimeConverted` still prints `"--:--.--"` for 0 and the converted time otherwise. `GetSubtimerRecord` still returns 0 when nothing is saved. `CheckSubtimerRecord` still returns early when the subtimer does not exist. The keys `"besttime_"` plus scene name and `"subtimer_"` plus name are unchanged, so saved data keeps loading. `SaveTimer` now evaluates `BestTimeKey()` once instead of twice when a time is stored. Both calls would read the same active scene, so the stored key does not change. The doc comment on `SaveTimer` stays true as written.

The event path is worth pinning in tests, since the record tests probably subscribe `records.Add` to `OnRecordBreak`. A first save must add nothing, a faster time must add exactly one entry, and an equal or slower time must add nothing and leave the stored value alone. For subtimers, a test should check that a slower run leaves `GetSubtimerRecord` unchanged and a faster run lowers it. It should also confirm that subtimer records never raise `OnRecordBreak`.

The public surface stays as it is. `ResetTimes`, `ConvertTime` and `getSubtimer` are untouched, and the events keep their signatures. Only private members are introduced. Other classes that reach `getSubtimer`, `bestTimeConverted` or `ConvertTime` compile and behave as before.

@@ -23,7 +23,7 @@
     {
         get
         {
-            float best = PlayerPrefs.GetFloat(BestTimeKey(), 0);
+            float best = GetRecord(BestTimeKey());
             return best == 0 ? "--:--.--" : ConvertTime(best);
         }
     }
@@ -80,6 +80,34 @@
         return "besttime_" + SceneManager.GetActiveScene().name;
     }
 
+    string SubtimerKey(string name)
+    {
+        return "subtimer_" + name;
+    }
+
+    /// <summary>
+    /// Saved time under key, 0 when no record is saved.
+    /// </summary>
+    float GetRecord(string key)
+    {
+        return PlayerPrefs.GetFloat(key, 0);
+    }
+
+    /// <summary>
+    /// Keeps time under key when no record is saved yet or when it is faster.
+    /// Returns true only when an earlier record was beaten.
+    /// </summary>
+    bool SaveRecord(string key, float time)
+    {
+        float record = GetRecord(key);
+        if (record == 0 || time < record)
+        {
+            PlayerPrefs.SetFloat(key, time);
+            return record != 0;
+        }
+        return false;
+    }
+
     public void BeginTimer()
     {
         currentTime = 0;
@@ -114,14 +142,9 @@
             t.running = false;
         }
 
-        float best = PlayerPrefs.GetFloat(BestTimeKey(), 0);
-        if (best == 0 || currentTime < best)
+        if (SaveRecord(BestTimeKey(), currentTime))
         {
-            PlayerPrefs.SetFloat(BestTimeKey(), currentTime);
-            if (best != 0)
-            {
-                OnRecordBreak(SteamAchievements.Achievement.ACH_BREAK_RECORD);
-            }
+            OnRecordBreak(SteamAchievements.Achievement.ACH_BREAK_RECORD);
         }
     }
 
@@ -157,7 +180,7 @@
     /// </summary>
     public float GetSubtimerRecord(string name)
     {
-        return PlayerPrefs.GetFloat("subtimer_" + name, 0);
+        return GetRecord(SubtimerKey(name));
     }
 
     public void CheckSubtimerRecord(string name)
@@ -167,10 +190,6 @@
         {
             return;
         }
-        float record = GetSubtimerRecord(name);
-        if (record == 0 || t.time < record)
-        {
-            PlayerPrefs.SetFloat("subtimer_" + name, t.time);
-        }
+        SaveRecord(SubtimerKey(name), t.time);
     }
 }
